When a table opens its editor, the code that turns on the right palette and buttons is written out by hand for every case. The three root palettes (air, land, sea) each get their own copy-pasted `if` block. The painting and functions stages each switch on a palette, a continue button and a cancel button in three near-identical lines. Adding a stage or a toy type means copying more of the same.

The entry routine should read as "which stand, which things to show", with no change at all to which objects are activated, in what order, or when textures are fetched.

The entry routine sets the controller's state first. Then it runs one independent `if` per editor type. The Editing_ branch records `_Type` and sets `_Choosing_Root`. It then holds three separate `if` blocks that compare `_Type` against `_Air`, `_Land` and `_Sea`, and each calls `SetActive(true)` on the matching `*PackPalette_ROOTS` object. The Painting_ branch moves `Stand` to `_Edit_Paint__Pos`. It activates `_PaintPackPalette`, `_Continue__2` and `_Cancel__2`, then calls `Get_Textures()`. The Functions_ branch does the same with `_Edit_Functions__Pos`, `_FunctionsPackPalette`, `_Continue__3` and `_Cancel__3`, and fetches no textures.

The awkwardness is duplication inside those branches. The root palette choice is a three-way selection on one enum, but it is written as three full `if` blocks that test the same variable. The two later stages repeat one pattern three times each: turn on a palette, turn on its continue button, turn on its cancel button. Only the targets differ. That noise hides the actual differences, which are which stand is used and whether textures are fetched.

I could turn the whole editor-type chain into a single switch and pull the root selection into it. That would re-indent every line of the three branches for little gain, and the outer `if`s are already readable. Instead I keep the outer branches as they are and change two things. The root choice moves into its own small method with a `switch` on `_Type`. Turning on a group of objects goes through one helper that takes them as `params` and activates them in the order given. The Painting_ and Functions_ branches then each shrink to one call, while their `Stand` assignments and the `Get_Textures()` call stay where they are.

I also considered making the root choice return a GameObject and activating that result. That needs a null case for a `_Type` outside the three known values. A null check there would also quietly skip an unassigned palette field, where today `SetActive` on it throws. Keeping the `SetActive` calls inside the switch avoids that. The switch has no default, so any other `_Type` still activates nothing, exactly as the three unmatched `if`s do now. An unassigned field still fails at the same call.

Order matters, so I check it against the current lines. Today the painting stage activates the palette, then continue, then cancel, and only then calls `Get_Textures()`. The helper walks its arguments in order and I pass them in that order. `Get_Textures()` stays on the next line after the call, so textures are still fetched only after all three are visible. If one of the buttons were missing, the failure would also come at the same point as before: the palette already activated and the later ones not. The helper adds no null handling of its own.

Two examples. With `_EditorType` Editing_ and `_Type` `_Land`, only `_LandPackPalette_ROOTS` is turned on, both now and afterwards. The air and sea palettes stay as they were, and `Stand` stays `_Edit_Construct__Pos`. With `_EditorType` Painting_, `_PaintPackPalette`, `_Continue__2` and `_Cancel__2` become active in that order, `Get_Textures()` runs, and `Stand` is `_Edit_Paint__Pos`. That is the same before and after. The comment saying the construction stand is the default and that the painting and functions branches replace it stays true, because those assignments are untouched.

Nothing public changes. `Editor`, `_EditorType`, `_Type` and `Reach` keep their names and types. A caller that adds the component to a table and another that sets `_Type` through `GetComponent` both work unchanged. The two new methods are private. The camera handoff, hiding the player and glove, and detaching the controller are not touched. Neither is the order of those steps relative to the palette activation.

A test should pin the observable state after entry for each combination. For Editing_ with each of `_Air`, `_Land` and `_Sea`, exactly the matching roots palette is active and the other two are not. For Painting_, the paint palette and both `__2` buttons are active, and textures have been gathered. For Functions_, the functions palette and both `__3` buttons are active. In every case the editor camera's `_CenterObject` equals the expected stand transform.

@@ -55,33 +55,18 @@
         {
             Editor._Type = _Type;
             Editor._Choosing_Root = true;
-            if (_Type == _Toy_Editing_Controller._type._Air)
-            {
-                Editor._AirPackPalette_ROOTS.SetActive(true);
-            }
-            if (_Type == _Toy_Editing_Controller._type._Land)
-            {
-                Editor._LandPackPalette_ROOTS.SetActive(true);
-            }
-            if (_Type == _Toy_Editing_Controller._type._Sea)
-            {
-                Editor._SeaPackPalette_ROOTS.SetActive(true);
-            }
+            _SHOW_ROOTS_PALETTE();
         }
         if (_EditorType == _Toy_Editing_Controller._Editortype.Painting_)
         {
             Stand = Editor._Edit_Paint__Pos;
-            Editor._PaintPackPalette.SetActive(true);
-            Editor._Continue__2.SetActive(true);
-            Editor._Cancel__2.SetActive(true);
+            _SHOW_ALL(Editor._PaintPackPalette, Editor._Continue__2, Editor._Cancel__2);
             Editor.Get_Textures();
         }
         if (_EditorType == _Toy_Editing_Controller._Editortype.Functions_)
         {
             Stand = Editor._Edit_Functions__Pos;
-            Editor._FunctionsPackPalette.SetActive(true);
-            Editor._Continue__3.SetActive(true);
-            Editor._Cancel__3.SetActive(true);
+            _SHOW_ALL(Editor._FunctionsPackPalette, Editor._Continue__3, Editor._Cancel__3);
         }
 
         Editor.MyPlayer.GetComponent<Player_Controller>()._MySittingObject = gameObject;
@@ -100,4 +85,30 @@
         }
         EditorCamera.enabled = true;
     }
+
+    //Only the roots palette of the table's toy type is shown; any other type shows none
+    void _SHOW_ROOTS_PALETTE()
+    {
+        switch (_Type)
+        {
+            case _Toy_Editing_Controller._type._Air:
+                Editor._AirPackPalette_ROOTS.SetActive(true);
+                break;
+            case _Toy_Editing_Controller._type._Land:
+                Editor._LandPackPalette_ROOTS.SetActive(true);
+                break;
+            case _Toy_Editing_Controller._type._Sea:
+                Editor._SeaPackPalette_ROOTS.SetActive(true);
+                break;
+        }
+    }
+
+    //Turns on a stage's palette and buttons in the order given
+    void _SHOW_ALL(params GameObject[] Objects)
+    {
+        foreach (GameObject Shown in Objects)
+        {
+            Shown.SetActive(true);
+        }
+    }
 }
